The mapping layer index can be reset to its default in code, but its row in the settings tree gives the user only a slider. Anyone who has moved it must remember the default and dial it back by hand. Let users restore the default from the row itself, show them what that default is, and leave ordinary slider use and number entry as they are.

ShowUI reads Parent.MappingLayerIndex, passes it through IntSlider with MinValue and MaxValue, and assigns the result to Value. Nothing in that drawing code refers to the default, although the header comment says the property can be reset to it. A user who has moved the slider therefore has no way back from the row, and no sign of which number to return to. The missing piece is an entry point in the UI, because the reset operation itself already exists.

I want a right-click menu on the label with one entry that names the default and calls Reset. A permanent button beside the slider would also work, but it would take width from every row and change the layout for people who never need it. I limit the hit area to the label, using EditorGUIUtility.labelWidth capped at the row width. The number box may have its own text menu for copy and paste, and a right-click there or on the slider track should not be intercepted. Calling Reset, rather than assigning the default again in the menu code, keeps one definition of what resetting means.

The menu callback runs after the drawing pass that opened the menu, so the row has to be redrawn for the new value to appear. I call Repaint on the TreeView property after Reset, with a null-conditional in case the row is drawn before a tree view has been assigned. Another trap is a number box that still has keyboard focus, because it could keep showing the typed text after the reset. Clearing GUIUtility.keyboardControl as the menu opens ends that editing session. The context click is also consumed, so the surrounding tree does not react to the same event.

Suppose the default is 0, the bounds are 0 to 7 and the current index is 3. Today a right-click on the label leaves ShowUI assigning 3 to Value, and nothing else happens there. With the menu, the same click still assigns 3, then offers "Reset to Default (0)", and choosing it calls Reset and repaints. If the index is already 0, the entry appears disabled, so it still tells the user the default without offering a pointless action. Every event other than a context click on the label returns early, after the same slider call and the same assignment as before.

A check in the editor should cover the enabled and disabled entry, a right-click on the number box, and a reset made while that box is being edited. One point still has to be confirmed: if surrounding code watches GUI.changed to detect edits, it will not see a reset made from the menu callback. Reset probably goes through the same Value setter as the slider, so listeners on the property should still be notified. The header comment describes how this property is drawn, so it should mention the menu too.

@@ -1,7 +1,8 @@
 /*
  * Defines the editor-side property objects for two settings of a geometry data caster. The mapping
  * layer index property can be reset to its default, shallow-copied, saved to JSON, attached to or
- * detached from a tree view parent, and drawn as an integer slider. The real-valued minimum
+ * detached from a tree view parent, and drawn as an integer slider whose label offers a reset menu
+ * on right-click. The real-valued minimum
  * property holds no value of its own: it reads and writes its owning settings object's
  * MappingInfR. Its constructor fills in the display type, help text, range, default and tick step.
  */
@@ -87,6 +88,39 @@
                 // IntSlider keeps the edited value within MinValue to MaxValue.
                 intSliderValue = UnityEditor.EditorGUI.IntSlider(rect, new GUIContent(name, this.HelpText), intSliderValue, MinValue, MaxValue);
                 this.Value = intSliderValue;
+                this.ShowResetMenu(rect, intSliderValue);
+            }
+
+            /// <summary>
+            /// Opens a menu that can restore the default value when the label is right-clicked.
+            /// </summary>
+            private void ShowResetMenu(Rect rect, int currentValue)
+            {
+                // Only the label reacts, so right-clicks on the slider and its number box are left
+                // alone.
+                var labelRect = new Rect(rect.x, rect.y, Mathf.Min(EditorGUIUtility.labelWidth, rect.width), rect.height);
+                var currentEvent = UnityEngine.Event.current;
+                if (currentEvent.type != EventType.ContextClick || !labelRect.Contains(currentEvent.mousePosition))
+                {
+                    return;
+                }
+
+                // A focused number box could keep showing its old text after the reset.
+                GUIUtility.keyboardControl = 0;
+
+                var menu = new GenericMenu();
+                var resetLabel = new GUIContent("Reset to Default (" + this.DefaultValue + ")");
+                if (currentValue == this.DefaultValue)
+                {
+                    menu.AddDisabledItem(resetLabel);
+                }
+                else
+                {
+                    // The callback runs after this drawing pass, so the tree must be repainted.
+                    menu.AddItem(resetLabel, false, () => { this.Reset(); this.TreeView?.Repaint(); });
+                }
+                menu.ShowAsContext();
+                currentEvent.Use();
             }
         }
 
